The checkpoint course gives the player no sense of progress. The car's collider already counts collected checkpoints, but the count never reaches the screen, so the player cannot tell how many of the 16 remain. The score label is also left blank, or showing its placeholder text, until the first checkpoint is hit, even though a carried-over score is known from the moment the level loads. The level should show the carried-over score at once, and offer an optional on-screen progress readout of collected checkpoints out of 16. Scenes that don't provide the readout must keep working.

Right now the collider keeps two pieces of state the player cares about. ThisScore is seeded in Awake from PlayerPrefs "HS". spawnCK14 is zeroed there and raised by one in every checkpoint branch of OnTriggerEnter. The score reaches the screen only through ScoreBox.text, and that assignment lives only inside the checkpoint branches. Until the car crosses check1, the label shows whatever text it was given in the scene. spawnCK14 is never displayed at all. The respawn script reads it, along with ckpos14, to decide where to put the car back, and that is its only use.

Adding a progress readout the direct way would mean one more line in each of the sixteen checkpoint branches. Those branches already repeat the same three scoring lines: add 20 to ThisScore, write it with PlayerPrefs.SetInt("HS", ...), and copy the value read back from PlayerPrefs into ScoreBox. Another repeated line would add to the copy-paste a future tweak has to get right sixteen times. So I will move the scoring into one private method that every checkpoint branch calls. That method also refreshes the labels. The progress display then lives in exactly one place.

I am deliberately not turning the sixteen branches into a table or loop. Each branch switches on a different inspector-wired GameObject field: Seccheck, Thirdcheck and so on through SixTCheck. Check16 has no successor and freezes the car instead. Folding all that into an array would mean new serialized fields and rewiring every scene, which is far more than this feature needs. Each branch keeps its own spawnCK14 increment, its ckpos14 copy, its Destroy and its SetActive call, so the respawn script still sees exactly the same values. Only the three scoring lines in each branch become a single call.

The new scoring method keeps today's behaviour exactly. It adds 20, saves the total under "HS", then sets ScoreBox.text from PlayerPrefs.GetInt("HS"), just as each branch does now. The two explanatory comments in the check1 branch (the 320-point total and the read-back note) move with the code into the new helpers, so they stay next to the lines they describe. The stored key, the 20-point step and the read-back all stay the same, so saved data and other levels that read "HS" are unaffected.

For the readout I need a new public Text field the scene can assign, placed beside ScoreBox. I also need the course length as a constant of 16, since the collider has no other record of how many checkpoints exist. The progress text is the collected count, a slash, and the total, such as "3 / 16". spawnCK14 is already the exact count I want, so no second counter is needed.

The readout is optional because existing level-14 scenes have no such label assigned. Calling .text on an unassigned Text would throw inside OnTriggerEnter, and that exception would stop the branch before Winlvl is activated on check16. So the progress helper returns early when the field is null. ScoreBox gets no such check. The current code already requires it in every branch, and I am not changing that contract.

Showing the score on load is the second half. Awake already has ThisScore and has just zeroed spawnCK14, so it can call the same score and progress helpers right after that. The player then sees the carried-over score and "0 / 16" from the first frame. One consequence a caller might notice is that ScoreBox is now written in Awake. A scene with no ScoreBox assigned would now fail at load rather than at the first checkpoint. Any such scene was already broken the moment the car reached check1, so I accept that.

The order inside each branch matters for the readout. spawnCK14 ++ is the first statement of every checkpoint branch, and the scoring call comes after the SetActive line. So when the progress helper runs, the count already includes the checkpoint just collected. In check16 the scoring call also comes before isKinematic is set and Winlvl is shown. The label therefore reads "16 / 16" when the win panel appears, which matches the existing note on spawnCK14 that it reads 16 at that point.

Take a concrete run with "HS" stored as 100. Today the level loads, ScoreBox shows its scene text, and after check1 it shows "120". New behaviour: on load ScoreBox shows "100" and the progress label shows "0 / 16". After check1 they show "120" and "1 / 16". After all sixteen checkpoints the score is 420, both on screen and in PlayerPrefs, exactly as today, and the progress label reads "16 / 16".

Now take the water case after five checkpoints from a fresh save. Today the score is 100 and saved. The fail panel shows, the car freezes, and spawnCK14 stays at 5. The water branch does not touch score or count, and I leave it alone. Under the new code the progress label simply keeps showing "5 / 16". The respawn script still finds spawnCK14 == 5 and ckpos14 at the fifth checkpoint's position.

One edge is a trigger being entered twice in the same frame. Destroy is deferred, so in principle the same checkpoint could score twice before it disappears. That risk exists today and this feature neither adds to it nor fixes it. The readout would just mirror spawnCK14 faithfully in that case. Unlisted tags still fall through every comparison untouched.

The header comment at the top of the file describes what the class does. I will extend it with a sentence saying the score is shown on load and an optional label tracks checkpoint progress, so it stays accurate. The doc comment on the new field will say that leaving it empty is fine. That is the only instruction a scene author needs.

A test for this would build the component with a Text for ScoreBox, optionally a Text for the progress field, a Rigidbody, and stub checkpoint objects. It would seed "HS" with 100 and run Awake, then check the labels read "100" and "0 / 16". It would feed trigger colliders tagged check1 through check16 in order, checking after each one that the progress label equals the count over 16, "HS" equals 100 plus 20 times the count, and spawnCK14 matches. It should also run with the progress field left null to confirm nothing throws and Winlvl still activates. Finally, a water trigger after a few checkpoints should leave both labels unchanged.

@@ -4,6 +4,8 @@
  * the tag of whatever trigger the car enters. A tag "check1" to "check15" destroys that
  * checkpoint, activates the next one, adds 20 points and saves the total. "check16" scores,
  * freezes the car and shows the win panel, while "water" freezes the car and shows the fail panel.
+ * The carried-over score is shown as soon as the level loads, and an optional label tracks how
+ * many of the 16 checkpoints have been collected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,12 +59,57 @@
     private int ThisScore;
     public Text ScoreBox;
 
+    /// <summary>
+    /// Optional label showing checkpoint progress as "collected / total", e.g. "3 / 16". Scenes
+    /// without such a label can leave it empty.
+    /// </summary>
+    public Text CheckpointBox;
+
+    /// <summary>
+    /// Number of checkpoints on this course, shown as the total in the progress label.
+    /// </summary>
+    private const int TotalChecks14 = 16;
+
     void Awake()
     {
         // GetInt returns 0 when "HS" was never saved; a stored 100 becomes 120 after check1.
         ThisScore = PlayerPrefs.GetInt("HS");
 		spawnCK14 = 0;
+        // Fill both labels right away so the carried-over score and "0 / 16" show before the
+        // first checkpoint instead of whatever text the labels were given in the scene.
+        ShowScore();
+        ShowProgress();
     }
+
+	/// <summary>
+	/// Adds the 20 points every checkpoint is worth, saves the total under "HS" and refreshes the
+	/// score and progress labels. Called after spawnCK14 has been raised for the checkpoint.
+	/// </summary>
+	void AddCheckpointScore()
+	{
+		// Every checkpoint adds 20 and writes the total straight to PlayerPrefs, so all 16 add
+		// 320 to the starting value.
+		ThisScore = ThisScore + 20;
+		PlayerPrefs.SetInt("HS", ThisScore);
+		ShowScore();
+		ShowProgress();
+	}
+
+	void ShowScore()
+	{
+		// The label shows the value read back from PlayerPrefs, which equals ThisScore just
+		// saved or loaded.
+		ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
+	}
+
+	void ShowProgress()
+	{
+		// The progress label is optional; scenes without one skip the update.
+		if (CheckpointBox == null) {
+			return;
+		}
+		CheckpointBox.text = spawnCK14.ToString() + " / " + TotalChecks14.ToString();
+	}
 
 	/// <summary>
 	/// Unity calls this when the car's collider enters a trigger collider; the branch is picked by
@@ -78,13 +125,8 @@
 			Destroy (other.gameObject);
 			Seccheck.SetActive(true);
 
-            // Every checkpoint adds 20 and writes the total straight to PlayerPrefs, so all 16 add
-            // 320 to the starting value.
-            ThisScore = ThisScore + 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            // The label shows the value read back from PlayerPrefs, which equals ThisScore just
-            // saved.
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
+            // Scores the checkpoint and refreshes the score and progress labels.
+            AddCheckpointScore();
         }
 
 		if (other.gameObject.tag == "check2") {
@@ -93,9 +135,7 @@
 			Destroy (other.gameObject);
 			Thirdcheck.SetActive(true);
 
-            ThisScore = ThisScore + 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
+            AddCheckpointScore();
         }
 
 		if (other.gameObject.tag == "check3") {
@@ -104,9 +144,7 @@
 			Destroy (other.gameObject);
 			forthcheck.SetActive(true);
 
-            ThisScore = ThisScore + 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
+            AddCheckpointScore();
         }
 
 		if (other.gameObject.tag == "check4") {
@@ -115,9 +153,7 @@
 			Destroy (other.gameObject);
 			fifthcheck.SetActive(true);
 
-            ThisScore = ThisScore + 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
+            AddCheckpointScore();
         }
 
 		if (other.gameObject.tag == "check5") {
@@ -126,9 +162,7 @@
 			Destroy (other.gameObject);
 			sixcheck.SetActive(true);
 
-            ThisScore = ThisScore + 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
+            AddCheckpointScore();
         }
 
 		if (other.gameObject.tag == "check6") {
@@ -137,9 +171,7 @@
 			Destroy (other.gameObject);
 			sevenCheck.SetActive(true);
 
-            ThisScore = ThisScore + 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
+            AddCheckpointScore();
         }
 
 		if (other.gameObject.tag == "check7") {
@@ -148,9 +180,7 @@
 			Destroy (other.gameObject);
 			eightCheck.SetActive(true);
 
-            ThisScore = ThisScore + 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
+            AddCheckpointScore();
         }
 
 		if (other.gameObject.tag == "check8") {
@@ -159,9 +189,7 @@
 			Destroy (other.gameObject);
 			nineCheck.SetActive(true);
 
-            ThisScore = ThisScore + 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
+            AddCheckpointScore();
         }
 
 		if (other.gameObject.tag == "check9") {
@@ -170,9 +198,7 @@
 			Destroy (other.gameObject);
 			tenCheck.SetActive(true);
 
-            ThisScore = ThisScore + 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
+            AddCheckpointScore();
         }
 		if (other.gameObject.tag == "check10") {
 			spawnCK14 ++;
@@ -180,9 +206,7 @@
 			Destroy (other.gameObject);
 			elevenCheck.SetActive(true);
 
-            ThisScore = ThisScore + 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
+            AddCheckpointScore();
         }
 		if (other.gameObject.tag == "check11") {
 			spawnCK14 ++;
@@ -190,9 +214,7 @@
 			Destroy (other.gameObject);
 			tweCheck.SetActive(true);
 
-            ThisScore = ThisScore + 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
+            AddCheckpointScore();
         }
 		if (other.gameObject.tag == "check12") {
 			spawnCK14 ++;
@@ -200,9 +222,7 @@
 			Destroy (other.gameObject);
 			thritCheck.SetActive(true);
 
-            ThisScore = ThisScore + 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
+            AddCheckpointScore();
         }
 		if (other.gameObject.tag == "check13") {
 			spawnCK14 ++;
@@ -210,9 +230,7 @@
 			Destroy (other.gameObject);
 			ForttCheck.SetActive(true);
 
-            ThisScore = ThisScore + 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
+            AddCheckpointScore();
         }
 		if (other.gameObject.tag == "check14") {
 			spawnCK14 ++;
@@ -220,9 +238,7 @@
 			Destroy (other.gameObject);
 			fifteeCheck.SetActive(true);
 
-            ThisScore = ThisScore + 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
+            AddCheckpointScore();
         }
 		if (other.gameObject.tag == "check15") {
 			spawnCK14 ++;
@@ -230,9 +246,7 @@
 			Destroy (other.gameObject);
 			SixTCheck.SetActive(true);
 
-            ThisScore = ThisScore + 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
+            AddCheckpointScore();
         }
 		// Final checkpoint: scores like the others but activates no successor.
 		if (other.gameObject.tag == "check16") {
@@ -240,9 +254,8 @@
 			ckpos14 = other.gameObject.transform.position;
 			Destroy (other.gameObject);
 
-            ThisScore = ThisScore + 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
+            // The progress label reads "16 / 16" by the time the win panel shows.
+            AddCheckpointScore();
             // A kinematic Rigidbody is no longer moved by physics, which holds the car still while
             // the win panel shows; a Rigidbody must be on this same object.
             GetComponent<Rigidbody> ().isKinematic = true;
